The level scene tests decide whether a prop is hidden by reading `activeSelf` alone, so nothing confirms that a hidden prop still exists. A script that began destroying its object instead of hiding it could go unnoticed. The high-memory phone case has the opposite gap: one grass object only has to exist, so it could be switched off and still pass. Several checks also join props into one condition, so a failure does not say which prop is wrong. Each check should tell shown, hidden and destroyed apart, prop by prop, and that distinction should itself be tested.

An object in these tests can end up in one of three conditions: still active, switched off, or destroyed. The present assertions only ever ask a yes or no question about it. Most read `activeSelf`, a few convert the object itself to a bool, and neither question alone separates all three outcomes. The tests exist to say what each script does to its props, so the missing distinction sits right at their centre.

The weak side for hidden props is a line such as `Assert.False(t8.activeSelf)`. It asks whether the flag is off and never whether the object is still there. If a script switched its object off and then destroyed it, the flag would probably still read false and the check would pass. I have not confirmed what `activeSelf` gives on a destroyed object in the engine these tests run on. It may throw instead, but then the failure would be an exception from a property read, not a statement that the prop is gone.

The gap on the surviving side can be read straight from the code. `Assert.True(phoneGrass && phoneLawn.activeSelf)` uses the bare object for `phoneGrass`, which is only an existence test. Suppose the script behind `phoneGrass` switched its object off on a phone with 4096 MB. The left side is true because the object exists, the right side is true because the lawn is active, and the assertion passes although the grass has vanished from view. With a three-way check, `phoneGrass` reads as Hidden where Shown is expected, and the test fails.

The third weakness is how little a failure says. Take `Assert.True(e2.activeSelf && e4.activeSelf && basic.activeSelf)` when only `e4` has been switched off. The expression is true, then false, and the whole becomes false, so the report says only that True was expected and False was found. Whoever reads it has to debug to learn which of three scripts misbehaved. One assertion per prop reports Shown expected and Hidden found, on the line that names `e4`.

I want a single small function that maps an object to one of three named values, and assertions that compare against those values. An enum suits this better than strings or a pair of booleans, because xunit prints the member names and a typing slip does not compile. Both the enum and the function can stay private to the test class, since only these checks need them. `Prop` keeps its signature and still returns the bare object, so the way the tests spawn things does not move.

The order inside `StateOf` matters. It has to ask about existence first, through the same bool conversion the device test already relies on for `forIpad` and `grassAndObjects`, and only then read `activeSelf`. That way a destroyed object never has its flag consulted, and it makes no difference whether the flag would read false, read true or throw. A null reference also lands on Destroyed, which is reasonable for a test: it fails any check that expects Shown or Hidden instead of raising a null reference error.

A simpler route would be to put `Assert.True(t8)` in front of every hidden check. That closes the gap for hidden props, but it doubles the lines, is easy to forget on the next prop, and still reports only True against False. Helpers taking a whole array of props would be shorter at the call site, yet they would need extra text to say which element failed. Plain `Assert.Equal` calls, one per prop, give that through the line number without inventing a message format.

The mapping needs its own test, because every other check now leans on it. The case that matters is an object that is switched off and then destroyed, since that is exactly where a flag-only reading goes wrong. I put it beside one untouched object and one that is merely switched off, so all three values are pinned together. I step twice before asserting, as the device test does before it looks at its destroyed objects, because destruction may be deferred to the end of a step. `Object` has to be written as `UnityEngine.Object` there, because the bare name would be ambiguous if both `System` and `UnityEngine` are imported.

In the level test, the props that should disappear now have to be Hidden: `t1e3`, `e1` and `start`, and later `t11b` and `t11c`. The ones that stay have to be Shown. This is stricter than before for the hidden group, so it depends on those scripts really deactivating their objects and not destroying them. The comment beside the `TypeEleven` case says the other two variants are hidden, so I am asserting what the test already claims. I leave the `bridge` check on its layer, as the layer is what that script is there to change.

The terrain test gets the same treatment: `t8` is Hidden, `t9` and `houses` are Shown individually, and the `EnvironmentOne` object named T8 is Shown. In the device test the two black bars become separate checks. The two destroyed props use the same vocabulary as everything else, which also improves their failure text: if `forIpad` were left merely switched off, the report would say Hidden where Destroyed was expected, instead of only True where False was expected.

Two comments need care. The summary on `Prop` says that `activeSelf` shows what the script did, which is precisely the assumption I am dropping, so it should speak of the object's state instead. The remark about destroyed objects comparing false explains a mechanism that now belongs on `StateOf`. Next to the device assertions it is enough to say which props are gone and which one is only hidden.

No existing check gets looser. Every object that had to be active still has to be active, every one that had to be off still has to be off, and the destroyed ones still have to compare false. What the tests gain is that hidden props must exist and `phoneGrass` must be active as well as alive. If one of the stricter checks does fail on first use, that is worth reading as a finding about the script before anyone adjusts the expectation. The level, mode and device settings of each case stay as they are, so any difference comes from the checks alone.

@@ -25,10 +25,46 @@
 	}
 
 	/// <summary>
-	/// Each prop is a bare object holding one script, so its activeSelf shows what the script did
-	/// to its own object.
+	/// Each prop is a bare object holding one script, so its state shows what the script did to
+	/// its own object.
 	/// </summary>
 	static GameObject Prop<T>(string name = null) where T : Component => Spawn<T>(name).gameObject;
+
+	/// <summary>What is left of an object: still shown, switched off, or gone.</summary>
+	enum PropState
+	{
+		Shown,
+		Hidden,
+		Destroyed
+	}
+
+	/// <summary>
+	/// A destroyed object compares false and counts as Destroyed whatever its activeSelf says, so
+	/// it never passes for a hidden one.
+	/// </summary>
+	static PropState StateOf(GameObject prop)
+	{
+		if (!prop)
+		{
+			return PropState.Destroyed;
+		}
+		return prop.activeSelf ? PropState.Shown : PropState.Hidden;
+	}
+
+	[Fact]
+	public void ADestroyedPropDoesNotPassForAHiddenOne()
+	{
+		// The last object is switched off before it is destroyed, so activeSelf alone could not
+		// tell it from the hidden one.
+		GameObject shown = new GameObject("shown"), hidden = new GameObject("hidden"), destroyed = new GameObject("destroyed");
+		hidden.SetActive(false);
+		destroyed.SetActive(false);
+		UnityEngine.Object.Destroy(destroyed);
+		Engine.Step(2);
+		Assert.Equal(PropState.Shown, StateOf(shown));
+		Assert.Equal(PropState.Hidden, StateOf(hidden));
+		Assert.Equal(PropState.Destroyed, StateOf(destroyed));
+	}
 
 	[Fact]
 	public void PropsShowOnlyOnTheLevelsTheirScriptsName()
@@ -45,12 +81,14 @@
 		GameObject e1 = Prop<DisableObjectsT1E1>(), e2 = Prop<DisableObjectsT1E2>(), e4 = Prop<DisableObjectsT1E4>(), basic = Prop<DisableObjects>();
 		GameObject start = Prop<StartingSceneChanges>(), bridge = Prop<ChangeBridgeLayerTxE6>();
 		Engine.Step();
-		Assert.False(t1e3.activeSelf);
-		Assert.True(objT1e3.activeSelf);
-		Assert.True(t1l1.activeSelf);
-		Assert.False(e1.activeSelf);
-		Assert.True(e2.activeSelf && e4.activeSelf && basic.activeSelf);
-		Assert.False(start.activeSelf);
+		Assert.Equal(PropState.Hidden, StateOf(t1e3));
+		Assert.Equal(PropState.Shown, StateOf(objT1e3));
+		Assert.Equal(PropState.Shown, StateOf(t1l1));
+		Assert.Equal(PropState.Hidden, StateOf(e1));
+		Assert.Equal(PropState.Shown, StateOf(e2));
+		Assert.Equal(PropState.Shown, StateOf(e4));
+		Assert.Equal(PropState.Shown, StateOf(basic));
+		Assert.Equal(PropState.Hidden, StateOf(start));
 		Assert.Equal(11, bridge.layer);
 
 		Engine.Reset(DataPath);
@@ -60,9 +98,10 @@
 		PlayGameType.singlePlayGameTypeLevel = 8;
 		GameObject t11 = Prop<T11Scene5>(), t11b = Prop<T11Scene52>(), t11c = Prop<T11Scene53>(), e6 = Prop<DisableObjectsT1E6>();
 		Engine.Step();
-		Assert.True(t11.activeSelf);
-		Assert.False(t11b.activeSelf || t11c.activeSelf);
-		Assert.True(e6.activeSelf);
+		Assert.Equal(PropState.Shown, StateOf(t11));
+		Assert.Equal(PropState.Hidden, StateOf(t11b));
+		Assert.Equal(PropState.Hidden, StateOf(t11c));
+		Assert.Equal(PropState.Shown, StateOf(e6));
 	}
 
 	[Fact]
@@ -75,14 +114,15 @@
 		// EnvironmentOne, T8 stays.
 		GameObject t8 = Prop<CommonSceneChanges>("T8"), t9 = Prop<CommonSceneChanges>("T9"), houses = Prop<CommonSceneChanges>("HouseSet");
 		Engine.Step();
-		Assert.False(t8.activeSelf);
-		Assert.True(t9.activeSelf && houses.activeSelf);
+		Assert.Equal(PropState.Hidden, StateOf(t8));
+		Assert.Equal(PropState.Shown, StateOf(t9));
+		Assert.Equal(PropState.Shown, StateOf(houses));
 
 		Engine.Reset(DataPath);
 		PlayGameType.environmentType = EnvironmentType.EnvironmentOne;
 		GameObject untouched = Prop<CommonSceneChanges>("T8");
 		Engine.Step();
-		Assert.True(untouched.activeSelf);
+		Assert.Equal(PropState.Shown, StateOf(untouched));
 	}
 
 	[Fact]
@@ -108,11 +148,12 @@
 		// 1. The brown-banner one moves the banner to y 200 and hides both black bars.
 		Near(new Vector3(1, 308549f, 376436f), scaled.transform.localScale, 1f);
 		Near(new Vector3(0, 200, 0), banner.rectTranform.anchoredPosition3D);
-		Assert.False(banner.blackBg[0].activeSelf || banner.blackBg[1].activeSelf);
-		// Destroyed objects compare false; the grass object is only hidden.
-		Assert.False(forIpad);
-		Assert.False(grassAndObjects);
-		Assert.False(grass.activeSelf);
+		Assert.Equal(PropState.Hidden, StateOf(banner.blackBg[0]));
+		Assert.Equal(PropState.Hidden, StateOf(banner.blackBg[1]));
+		// The first two props are gone; the grass object is only hidden.
+		Assert.Equal(PropState.Destroyed, StateOf(forIpad));
+		Assert.Equal(PropState.Destroyed, StateOf(grassAndObjects));
+		Assert.Equal(PropState.Hidden, StateOf(grass));
 
 		// After Reset the device type reads Iphone6. With 4096 MB the flag keeps Flags, the scale
 		// stays one, and both grass objects survive.
@@ -126,6 +167,7 @@
 		Engine.Step(2);
 		Assert.Equal("Flags", phoneFlag.sharedMaterial.name);
 		Near(Vector3.one, phone.transform.localScale);
-		Assert.True(phoneGrass && phoneLawn.activeSelf);
+		Assert.Equal(PropState.Shown, StateOf(phoneGrass));
+		Assert.Equal(PropState.Shown, StateOf(phoneLawn));
 	}
 }
